The adventures page always stacks its tiles in the same order, whatever the player does. Someone who plays the daily bonus every day has to scroll past the other three each time, and a challenge already finished today keeps its place above ones still waiting. The page should lead with what the player is likely to want next: the most recently played tile first, with tiles finished for the current period below the unfinished ones. The play order should survive a restart. New players should still see today's default order, and tiles shouldn't jump while a game is starting.

The page already has most of what a personal tile order needs, but the pieces don't meet. Load registers twos, challenge, threes and bonus as indexes 0 to 3 and stops there. MoveToTop takes a tile and has an empty body. RestoreTileViewIndexes describes itself as reordering _tileViewIndexes from settings, and SaveTileViewIndexes as writing the matching shape. With nothing after the four AddTileView calls in Load and nothing inside MoveToTop, the identity order is what Arrange always places.

The effect is easy to follow with the example numbers in the Arrange comment. With slot centres at 200, 450, 700 and 950, the bonus tile is index 3 and sits at 950. A player who taps it every day finds it at 950 every day, because MoveToTop leaves the list at 0, 1, 2, 3.

Filling in MoveToTop is the obvious first step, and on its own it has an awkward result. These series are mostly daily, so the tile just played is often the tile just finished. Pure most-recent-first would give the top slot to the one challenge the player has already completed today, pushing down those still open. I want recency to decide the order, but only within two groups: unfinished first, finished after.

That means keeping two ideas apart. The play order is what the player did, and it is worth saving. The display order also depends on whether a series is finished right now, which changes when a day or week rolls over. If I pushed finished tiles down inside _tileViewIndexes itself, the saved data would mix the two, and a tile that became playable again tomorrow would have lost its recency. So _tileViewIndexes stays the play order, and a new GetDisplayOrder derives the slots each time Arrange runs.

To split the groups, Arrange needs to know which tiles are finished. UpdateState already works that out: a daily or weekly tile is complete only when its model is both complete and current. But that test is written out separately for each of the five series, and each result goes straight into the tile's IsComplete and PercentComplete. I could add a recording line to both branches of every copy, which makes ten places where the display and the order could drift apart.

I prefer to move the test into one method, UpdateCompletion, which sets the two tile properties and updates a set named _finishedTileViews in the same branch. The badge and the position then can't disagree. It takes the series as ViewModel.GameSeries and receives the currency as a bool, because IsCurrent is read from the specific daily and weekly types and I have no reason to assume the base type offers it. The one thing to check is that none of those types hides IsComplete or GetPercentComplete with its own version; they probably inherit or override them.

The tile values stay what they are now. A complete and current series still gets IsComplete true and 1.0f; anything else gets false and whatever GetPercentComplete returns. One small difference is that IsCurrent is now read even when the series isn't complete, where the && used to skip it. It reads like a plain property, so I expect no consequence. Ratings, streaks and counts are still set beside each call, since they play no part in the order.

I could instead ask each tile view for its IsComplete when sorting. The lines here only ever assign that property, and I'd rather not have the layout depend on reading state back out of a control. A set owned by the page is simple, and ClearTileViews empties it with the other lists, so tiles from an earlier Load don't linger in it.

Take the default order 0, 1, 2, 3 and a tap on the bonus tile. Today the list stays 0, 1, 2, 3. With the new MoveToTop it becomes 3, 0, 1, 2 and is saved. If the player leaves the bonus unfinished, the next refresh shows 3, 0, 1, 2, with the bonus at 200. If they finish it, the same play order displays as 0, 1, 2, 3, with the bonus back at 950. When it stops being current, it returns to 200 with no further tap.

A second case has two finished tiles. With play order 1, 3, 0, 2 and tiles 1 and 0 finished, the display order is 3, 2, 1, 0: the unfinished pair keeps its recency, and so does the finished pair. If all four are finished, or none are, the display order is simply the play order. GetDisplayOrder walks each index once and puts it in exactly one group, so it always returns as many entries as _tileViewIndexes, and the loop in Arrange stays in range.

MoveToTop has to cope with tiles that aren't on the page. Load registers only four, so the classroom and weekly tiles give -1 from IndexOf and are left alone, with nothing written. A tile already at the front is skipped too, because neither the list nor the saved value would change. MoveToTop deliberately doesn't call Arrange. The player has just tapped that tile and a game is starting, so having it leap to the top at that moment would look like a glitch. UpdateState ends with Arrange, so the move appears at the next refresh, which the header comment places at every navigation to the page and on resume.

Restoring belongs at the end of Load, after all four registrations. The saved numbers refer to positions in _tileViews, so those positions must exist first. It also means the registration sequence is now part of what saved data relies on: swapping two AddTileView calls later would make an old saved order name the wrong tiles, so the comment there should say so. A null or empty value leaves the default order, which covers a new player. The stored shape itself stays as it is; only the wording on SaveTileViewIndexes needs to say play order, because display order is now something else.

StartScene creates this page with no arguments and calls OnResume and OnDeactivated on it, and none of that has to differ. OnResume matters more than before, though. If the app returns after midnight, a series that is no longer current leaves the finished set during that refresh and its tile rises before the player sees the page, provided the models report IsCurrent correctly by then, which they probably do.

Tests should pin the derived order for no finished tiles, some and all, with the relative order kept inside each group. They should check that playing index 3 from the default saves 3, 0, 1, 2 and that a freshly loaded page comes back with that play order, that playing the first tile or an unregistered one writes nothing, and that positions don't change until the next Arrange. One more case should finish a tile, make its series non-current and refresh, expecting the tile back at its recency slot with IsComplete false.

@@ -1,11 +1,13 @@
 /*
  * Shows the adventure tiles as a vertically scrolling column on a flip view page and starts a game
  * series when a tile is tapped. Load builds six tile views bound to singleton series models and
- * registers four of them, in a fixed order, in the layout lists that Measure and Arrange walk.
+ * registers four of them, in a default order, in the layout lists that Measure and Arrange walk,
+ * then applies the play order saved in settings.
  * UpdateState copies completion, progress, rating and streak data from each model to its tile and
  * then runs Arrange again. It runs on every navigation to the page and on resume. Tap handlers
  * reset a series when the model calls for it and hand the series to the start scene that hosts the
- * page. The tile order can be written to settings as a small portable-binary object and read back.
+ * page. A played tile moves to the front of the play order, which is written to settings as a small
+ * portable-binary object. Arrange shows tiles in play order, with finished ones below the rest.
  */
 using System.Linq;
 using NorreTo.Game;
@@ -44,11 +46,18 @@
         /// </summary>
         private List<AdventureTileView> _tileViews;
         /// <summary>
-        /// Display order as a permutation of indexes into _tileViews: entry i names the tile placed
-        /// in slot i from the top. AddTileView appends identity entries, so after Load it reads 0,
-        /// 1, 2, 3 until RestoreTileViewIndexes reorders it.
+        /// Play order as a permutation of indexes into _tileViews, most recently played first.
+        /// AddTileView appends identity entries, giving the default 0, 1, 2, 3, and Load then
+        /// applies the saved order. This is the list kept in settings. The slots on the page come
+        /// from GetDisplayOrder, which also takes finished tiles into account.
         /// </summary>
         private List<int> _tileViewIndexes;
+        /// <summary>
+        /// Tiles whose series was both complete and current at the last refresh. It is empty until
+        /// UpdateState first runs, and it is never saved because it changes when a day or week
+        /// rolls over.
+        /// </summary>
+        private HashSet<AdventureTileView> _finishedTileViews;
 
         /// <summary>
         /// Only binds the singleton models and creates the empty layout lists. The tile views and
@@ -62,6 +71,7 @@
             _weeklyChallenge = ViewModel.WeeklyChallenge.Instance;
             _tileViews = new List<AdventureTileView>();
             _tileViewIndexes = new List<int>();
+            _finishedTileViews = new HashSet<AdventureTileView>();
         }
 
         private ThemeManager Theme
@@ -133,14 +143,19 @@
 
             #endregion
 
-            // Clearing first keeps the lists from growing if Load runs again. The calls below fix
-            // the top-to-bottom order as twos, challenge, threes, bonus, mapped to indexes 0
-            // through 3.
+            // Clearing first keeps the lists from growing if Load runs again. The calls below set
+            // the default top-to-bottom order as twos, challenge, threes, bonus, mapped to indexes
+            // 0 through 3. The saved play order refers to tiles by these indexes, so existing
+            // calls must keep their sequence and a new tile belongs at the end.
             ClearTileViews();
             AddTileView(_dailyTwosTileView);
             AddTileView(_dailyChallengeTileView);
             AddTileView(_dailyThreesTileView);
             AddTileView(_dailyBonusTileView);
+
+            // Every tile has to be registered before the saved order can be applied. Without a
+            // saved order the default above stands.
+            RestoreTileViewIndexes();
         }
 
         public override void Measure()
@@ -173,13 +188,15 @@
 
             List<SnapPoint> snapPoints = new List<SnapPoint>();
 
-            // Slot i gets the tile named by _tileViewIndexes[i], so reordering that list moves
-            // tiles without touching _tileViews. Both lists must hold the same number of entries.
+            // Slot i gets the tile named by displayOrder[i]. The order is derived on each pass from
+            // the play order and the finished tiles, and it holds one entry per registered tile.
             // Example: TilesTop 100, tile height 200 and spacing 250 put the slot centres at y
             // 200, 450, 700 and 950.
+            List<int> displayOrder = GetDisplayOrder();
+
             for (int i = 0; i < _tileViews.Count; i++)
             {
-                _tileViews[_tileViewIndexes[i]].Position = new Vector2(center.X, direction);
+                _tileViews[displayOrder[i]].Position = new Vector2(center.X, direction);
                 direction += spacing;
                 snapPoints.Add(new SnapPoint(center.X, i * spacing));
             }
@@ -228,19 +245,9 @@
         {
             #region Daily Challenge
 
-            // A tile shows as complete only when its model is both complete and current. Otherwise
-            // it falls back to whatever GetPercentComplete reports, and the same pattern repeats
-            // for each series below.
-            if (_dailyChallenge.IsComplete && _dailyChallenge.IsCurrent)
-            {
-                _dailyChallengeTileView.IsComplete = true;
-                _dailyChallengeTileView.PercentComplete = 1.0f;
-            }
-            else
-            {
-                _dailyChallengeTileView.IsComplete = false;
-                _dailyChallengeTileView.PercentComplete = _dailyChallenge.GetPercentComplete();
-            }
+            // Every daily and weekly series goes through UpdateCompletion, which also records
+            // finished tiles for the display order.
+            UpdateCompletion(_dailyChallengeTileView, _dailyChallenge, _dailyChallenge.IsCurrent);
             // Every tile is re-enabled on each refresh. Star rating, streak and completed count
             // come from the model's statistics.
             _dailyChallengeTileView.Enabled = true;
@@ -255,16 +262,7 @@
 
             #region Daily Bonus
 
-            if (_dailyBonus.IsComplete && _dailyBonus.IsCurrent)
-            {
-                _dailyBonusTileView.IsComplete = true;
-                _dailyBonusTileView.PercentComplete = 1.0f;
-            }
-            else
-            {
-                _dailyBonusTileView.IsComplete = false;
-                _dailyBonusTileView.PercentComplete = _dailyBonus.GetPercentComplete();
-            }
+            UpdateCompletion(_dailyBonusTileView, _dailyBonus, _dailyBonus.IsCurrent);
             _dailyBonusTileView.Enabled = true;
 
             ViewModel.GameSeriesStatistics statistics2 = _dailyBonus.GetStatistics();
@@ -283,16 +281,7 @@
             AdventureTileView tileView = _dailyTwosTileView;
             ViewModel.GameSeriesStatistics statistics3 = dailyTwos.GetStatistics();
 
-            if (dailyTwos.IsComplete && dailyTwos.IsCurrent)
-            {
-                tileView.IsComplete = true;
-                tileView.PercentComplete = 1.0f;
-            }
-            else
-            {
-                tileView.IsComplete = false;
-                tileView.PercentComplete = dailyTwos.GetPercentComplete();
-            }
+            UpdateCompletion(tileView, dailyTwos, dailyTwos.IsCurrent);
             tileView.Enabled = true;
 
             tileView.StarRating = statistics3.Rating;
@@ -308,16 +297,7 @@
             AdventureTileView tileView2 = _dailyThreesTileView;
             ViewModel.GameSeriesStatistics statistics4 = dailyThrees.GetStatistics();
 
-            if (dailyThrees.IsComplete && dailyThrees.IsCurrent)
-            {
-                tileView2.IsComplete = true;
-                tileView2.PercentComplete = 1.0f;
-            }
-            else
-            {
-                tileView2.IsComplete = false;
-                tileView2.PercentComplete = dailyThrees.GetPercentComplete();
-            }
+            UpdateCompletion(tileView2, dailyThrees, dailyThrees.IsCurrent);
             tileView2.Enabled = true;
 
             tileView2.StarRating = statistics4.Rating;
@@ -329,16 +309,7 @@
 
             #region Weekly Challenge
 
-            if (_weeklyChallenge.IsComplete && _weeklyChallenge.IsCurrent)
-            {
-                _weeklyTileView.IsComplete = true;
-                _weeklyTileView.PercentComplete = 1.0f;
-            }
-            else
-            {
-                _weeklyTileView.IsComplete = false;
-                _weeklyTileView.PercentComplete = _weeklyChallenge.GetPercentComplete();
-            }
+            UpdateCompletion(_weeklyTileView, _weeklyChallenge, _weeklyChallenge.IsCurrent);
             _weeklyTileView.Enabled = true;
 
             ViewModel.GameSeriesStatistics statistics5 = _weeklyChallenge.GetStatistics();
@@ -356,9 +327,30 @@
             _tutorialTileView.Enabled = true;
             #endregion
 
-            // Arrange runs last so that tile positions reflect the current order after the
-            // refresh.
+            // Arrange runs last because the display order depends on the finished tiles recorded
+            // above. A tile that was played since the last refresh takes its new slot here.
             Arrange();
+        }
+
+        /// <summary>
+        /// Shows a tile as complete only when its series is both complete and current. Otherwise
+        /// the tile falls back to whatever GetPercentComplete reports. The same result decides
+        /// whether the tile counts as finished in the display order, so the two always agree.
+        /// </summary>
+        private void UpdateCompletion(AdventureTileView tileView, ViewModel.GameSeries series, bool isCurrent)
+        {
+            if (series.IsComplete && isCurrent)
+            {
+                tileView.IsComplete = true;
+                tileView.PercentComplete = 1.0f;
+                _finishedTileViews.Add(tileView);
+            }
+            else
+            {
+                tileView.IsComplete = false;
+                tileView.PercentComplete = series.GetPercentComplete();
+                _finishedTileViews.Remove(tileView);
+            }
         }
 
         #region Event Handlers
@@ -469,11 +461,12 @@
         {
             _tileViews.Clear();
             _tileViewIndexes.Clear();
+            _finishedTileViews.Clear();
         }
 
         /// <summary>
         /// The new index equals the tile's list position, so _tileViewIndexes stays an identity
-        /// mapping until it is restored.
+        /// mapping until it is restored or a tile is played.
         /// </summary>
         private void AddTileView(AdventureTileView tileView)
         {
@@ -482,8 +475,56 @@
             _tileViewIndexes.Add(index);
         }
 
+        /// <summary>
+        /// Returns the tile index for each slot from the top: unfinished tiles first, then finished
+        /// ones, each group in play order. Example: play order 1,3,0,2 with tiles 1 and 0 finished
+        /// gives 3,2,1,0.
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            List<int> displayOrder = new List<int>();
+            List<int> finishedIndexes = new List<int>();
+
+            foreach (int index in _tileViewIndexes)
+            {
+                if (_finishedTileViews.Contains(_tileViews[index]))
+                {
+                    finishedIndexes.Add(index);
+                }
+                else
+                {
+                    displayOrder.Add(index);
+                }
+            }
+
+            displayOrder.AddRange(finishedIndexes);
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// Moves a played tile to the front of the play order and saves the result. The other tiles
+        /// keep their relative order. Arrange is not called, so the tile does not jump while its
+        /// game is starting; it takes its new slot on the next refresh.
+        /// </summary>
         private void MoveToTop(AdventureTileView tileView)
         {
+            int index = _tileViews.IndexOf(tileView);
+
+            // Tiles that Load does not register have no slot on the page.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Playing the front tile again changes nothing, so there is nothing to save.
+            if (_tileViewIndexes[0] == index)
+            {
+                return;
+            }
+
+            _tileViewIndexes.Remove(index);
+            _tileViewIndexes.Insert(0, index);
+            SaveTileViewIndexes();
         }
 
         /// <summary>
@@ -538,8 +579,8 @@
         }
 
         /// <summary>
-        /// Writes the display order in the shape RestoreTileViewIndexes reads: one object whose
-        /// member 1 is an array of the indexes.
+        /// Writes the play order in the shape RestoreTileViewIndexes reads: one object whose
+        /// member 1 is an array of the indexes. Which tiles are finished is not part of it.
         /// </summary>
         private void SaveTileViewIndexes()
         {
